Running the model tests changes something outside their own temporary folder. Reading a blocks file overwrites the launcher's token file so that it names the test's folder. The cleanup then deletes that folder but leaves the token file as it is, so the file names a root that no longer exists. Any tokens that were there before are lost.

After a test the token file should hold exactly what it held before, or be absent if it was absent. This should hold even when another cleanup step fails, and tests should cover it.

ReadBlocks calls File.WriteAllText on the path that Helpers.GetAndEnsurePathToLauncherCommincationFile returns for a fixed name, and writes a Tokens element whose RootDirectoryAbsolutePath is _blocks. That name has no per-test part, unlike _blocks, which carries a new Guid. Every run therefore writes to the same file, and it is probably the file a real launcher on that machine uses as well.

Dispose does only two things: it calls base.Dispose and then deletes _blocks recursively. The token file does not lie under _blocks, so nothing removes it or puts it back. The harness's cleanup presumably knows nothing about it, because the write happens here, in ReadBlocks.

Two starting states show the damage. Suppose the file holds a Tokens element with the root C:\Editor. After a test that calls ReadBlocks, it holds the root of a folder called x3blocks plus a Guid, and Dispose has just deleted that folder; C:\Editor is gone for good. If there was no file at first, one now exists and names the same deleted folder. Anything that reads the tokens later gets a root that does not exist.

The cure is to remember what was there before the first write and to put it back during cleanup. I want that in one small object, LauncherTokenFile. Its constructor takes the former content, PointTo writes the tokens for a given root, and Dispose restores. In the C:\Editor case the file then reads C:\Editor again after the test, and in the other case the file is gone again.

The obvious alternative is to restore at the end of ReadBlocks, with a using block around the parse. I decide against it because the parsed definitions are used long after ReadBlocks returns, and I cannot rule out that ConfigTokens or something it feeds reads the file lazily. Today the tokens stay valid for the whole test. Keeping them valid until Dispose preserves that, at no cost beyond one field.

Simply deleting the file in Dispose would be shorter, but it only suits a machine that had no token file. On a developer's machine with an installed editor it would still destroy the existing tokens. The former state has to be kept, including the fact that there may have been no file, so a null array stands for absence and an empty array for an empty file.

The content is kept as bytes and not as text. File.ReadAllText drops a UTF-8 byte order mark and File.WriteAllText does not write one, so a round trip through strings would return a slightly different file. With File.ReadAllBytes and File.WriteAllBytes, a file that begins with EF BB BF still begins with those three bytes afterwards. Timestamps are not restored, and I see no need for that.

Taking the former content and writing the new tokens are separate steps on purpose. If one constructor did both and the write failed after truncating the file, no object would exist and Dispose would have nothing to restore from. With the object stored in _launcherTokens before PointTo runs, a failed write is still undone.

ReadBlocks may also be called more than once in a test. If each call took a fresh copy, the second would save the tokens written by the first, and the restore would bring back the test's own root. The field is therefore filled only when it is null, while PointTo runs on every call, so each call still writes the tokens as it does now.

Dispose needs more care than one extra line. At present an exception from base.Dispose skips the folder's removal, and a restore placed after it would be skipped in the same way. Nested try and finally blocks let the restore run whatever the harness does, and let the folder be deleted whatever the restore does. The order stays harness first, folder last, with the restore between them. When nothing throws, the folder is removed just as it is today.

The restore itself goes into RestoreLauncherTokens, which disposes the object and sets the field to null. That makes a second call harmless, which matters because a test wants to run this step itself and Dispose will run it again afterwards. Calling the whole of Dispose from a test would not work, since the second Directory.Delete on a missing folder throws. A test that never calls ReadBlocks leaves the field null, and the token file is never touched.

One test should go through ReadBlocks on the real path: note what is there, read twice, check that the file names _blocks, run the restore and compare. Whether the file existed depends on the machine, so this test alone covers only one of the two starting states. A second test therefore uses LauncherTokenFile on a path inside _blocks, where it can set up each state: a file with a byte order mark, an empty file and no file at all. It also calls PointTo twice, so that restoring the second-to-last content would be caught.

The path is needed both in ReadBlocks and in the new test, so it becomes a static property, LauncherTokensPath, and the fixed name stands in one place. The text written to the file stays character for character what it is now. The static constructor of ModelTests, which PolyGroupAndPortClaimTests runs through RunClassConstructor, is unaffected, because the new state is all per instance.

Some limits remain. If the test process is killed between ReadBlocks and Dispose, the token file keeps the test's root, and no in-process cleanup can prevent that. Another process that writes the file during the test would have its content replaced by the former bytes. Both are far rarer than the present case, in which every ordinary run that reaches ReadBlocks leaves the wrong root behind. The comment at the top should also mention the token file, since it already describes the other state that the tests share and restore.

@@ -4,8 +4,10 @@
  * listed on the palette, scripted onto the harness's VI and compiled. The compiled image's header
  * offsets are used to slice out the two routines and check their opcodes. The harness's _host and
  * _vi are shared state: the constructor adds the VI parser to _host, and the first test swaps _vi
- * to build the block's VI and then restores it. A second test covers static naming and port
- * helpers of BlockCollectionModel.
+ * to build the block's VI and then restores it. The launcher's token file is shared with the whole
+ * machine: reading the blocks points it at the temporary folder, and Dispose puts it back as it was
+ * found, which two tests pin down. Another test covers static naming and port helpers of
+ * BlockCollectionModel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// can delete the whole tree.
         /// </summary>
         private readonly string _blocks = Path.Combine(Path.GetTempPath(), "x3blocks" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The launcher's token file with its former content, or null while this test has not
+        /// written to it. The file lies outside _blocks, so deleting the tree does not undo the
+        /// write.
+        /// </summary>
+        private LauncherTokenFile _launcherTokens;
+
+        /// <summary>The token file's path, the same for every test and every run.</summary>
+        private static string LauncherTokensPath =>
+            Helpers.GetAndEnsurePathToLauncherCommincationFile("x3config_40566762-4CB3-4726-AC48-40723862C499");
 
         /// <summary>
         /// A static constructor runs once, before the first instance is created.
@@ -78,21 +91,44 @@
         }
 
         /// <summary>
-        /// Runs the harness's cleanup first, then removes the temporary folder and everything in
-        /// it.
+        /// Runs the harness's cleanup first, then puts the launcher's token file back, then
+        /// removes the temporary folder and everything in it. Each step runs even if the one
+        /// before it throws.
         /// </summary>
         public new void Dispose()
         {
-            base.Dispose();
-            Directory.Delete(_blocks, true);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    RestoreLauncherTokens();
+                }
+                finally
+                {
+                    Directory.Delete(_blocks, true);
+                }
+            }
+        }
+
+        /// <summary>Undoes what ReadBlocks wrote to the token file. A second call does nothing.</summary>
+        private void RestoreLauncherTokens()
+        {
+            _launcherTokens?.Dispose();
+            _launcherTokens = null;
         }
 
         /// <summary>The editor's parser, composed with the launcher client and the editor's language as the editor runs it.</summary>
         private List<BlockDefinition> ReadBlocks()
         {
-            // The launcher's token file names the install's root.
-            File.WriteAllText(Helpers.GetAndEnsurePathToLauncherCommincationFile("x3config_40566762-4CB3-4726-AC48-40723862C499"),
-                "<?xml version=\"1.0\"?><Tokens RootDirectoryAbsolutePath=\"" + _blocks + "\" />");
+            // The launcher's token file names the install's root. Its former content is taken only
+            // once, before the first write, and the tokens stay in place until Dispose because the
+            // parsed blocks are used after this method returns.
+            _launcherTokens = _launcherTokens ?? new LauncherTokenFile(LauncherTokensPath);
+            _launcherTokens.PointTo(_blocks);
             // The container composes only these three parts. The batch adds the client and
             // language provider to it, and must be composed before the parser is fetched.
             var host = new CompositionContainer(new TypeCatalog(typeof(BlockCollectionParserCore), typeof(EditorStringsModel), typeof(ConfigTokens)));
@@ -178,6 +214,29 @@
         }
 
         [Fact]
+        public void TheLaunchersTokenFileIsPutBackAsItWasFoundAfterBlocksFilesAreRead()
+        {
+            string path = LauncherTokensPath;
+            // Whatever the machine has there: an installed editor's tokens, or no file at all.
+            byte[] found = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+            // The second reading must not take the first one's tokens for the ones that were found.
+            ReadBlocks();
+            ReadBlocks();
+
+            Assert.Contains(_blocks, File.ReadAllText(path));
+
+            // The step that Dispose runs, which runs it once more after this test.
+            RestoreLauncherTokens();
+
+            Assert.Equal(found != null, File.Exists(path));
+            if (found != null)
+            {
+                Assert.Equal(found, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
         public void APortTerminalsDirectivesGiveItsPortTypeInTheirOrderOfPrecedenceAndMyBlocksAreNamedAfterTheirPrograms()
         {
             Func<X3TerminalCompilerDirective[], PortType> portType = directives => BlockCollectionModel.GetPortTypeFromDirectives(directives);
@@ -195,6 +254,35 @@
             Assert.Equal("Spin", BlockCollectionModel.GetProgramNameFromBlockDefinitionName("Spin.MBXML"));
             // Any other extension is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => BlockCollectionModel.GetProgramNameFromBlockDefinitionName("Spin.ev3p"));
+        }
+
+        [Fact]
+        public void ATokenFileGetsItsFormerBytesBackAndOneThatWasNotThereIsRemoved()
+        {
+            // A path of the test's own, so that each starting state can be set up.
+            string path = Path.Combine(_blocks, "tokens.xml");
+            // A byte order mark, which a round trip through text would lose, and an empty file,
+            // which must not be taken for a missing one.
+            var formerContents = new[] { new byte[] { 0xEF, 0xBB, 0xBF, (byte)'<', (byte)'T', (byte)'/', (byte)'>' }, new byte[0] };
+            foreach (byte[] former in formerContents)
+            {
+                File.WriteAllBytes(path, former);
+                using (var tokens = new LauncherTokenFile(path))
+                {
+                    tokens.PointTo("first");
+                    tokens.PointTo("second");
+                    Assert.Equal("<?xml version=\"1.0\"?><Tokens RootDirectoryAbsolutePath=\"second\" />", File.ReadAllText(path));
+                }
+                Assert.Equal(former, File.ReadAllBytes(path));
+            }
+
+            File.Delete(path);
+            using (var tokens = new LauncherTokenFile(path))
+            {
+                tokens.PointTo("first");
+                Assert.True(File.Exists(path));
+            }
+            Assert.False(File.Exists(path));
         }
 
         /// <summary>The launcher client (092's): only its file system side is asked, over plain paths.</summary>
@@ -228,5 +316,43 @@
             public string ComputeInitialDirectory(string initialInitialDirectory) => throw new NotSupportedException();
             public string ComputeInitialDirectoryOrGuaranteedFallback(string initialInitialDirectory) => throw new NotSupportedException();
         }
+
+        /// <summary>A launcher token file that a test may overwrite, and that gets its former content back on Dispose.</summary>
+        private sealed class LauncherTokenFile : IDisposable
+        {
+            private readonly string _path;
+
+            /// <summary>
+            /// The bytes found in the file, or null if there was no file.
+            /// </summary>
+            private readonly byte[] _former;
+
+            /// <summary>
+            /// Only takes the former content. Writing is left to PointTo, so that a write that
+            /// fails halfway can still be undone.
+            /// </summary>
+            public LauncherTokenFile(string path)
+            {
+                _path = path;
+                _former = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void PointTo(string root)
+            {
+                File.WriteAllText(_path, "<?xml version=\"1.0\"?><Tokens RootDirectoryAbsolutePath=\"" + root + "\" />");
+            }
+
+            public void Dispose()
+            {
+                if (_former == null)
+                {
+                    File.Delete(_path);
+                }
+                else
+                {
+                    File.WriteAllBytes(_path, _former);
+                }
+            }
+        }
     }
 }
